Saving a key can work from the destinations of a zone that key no longer has. When a playlist or set-volume key is switched to no action and later given the same destinations again, those destinations are taken as already present and never reach the new zone, so the key ends up addressing nothing. Removals can likewise be sent for a zone the key does not own. A save should compare the selection only with what the key's own zone currently holds, and a key without a zone that is set to no action should simply be saved.

The trouble sits in `m_currentGroupRecords`, the list that `Save` compares the selection against. It is a field that starts empty and is assigned in one branch of the load, the one for playlist and set-volume keys. Its own comment admits that otherwise it keeps its earlier contents. So the list says what some zone held at some earlier load, and nothing ties it to the zone that `m_key.Parameter1` names at the moment of saving.

Take a playlist key whose `Parameter1` is 12 and whose zone holds one speaker record with Id 5. Loading it puts that record in the field. The user sets the action to none and saves, which removes the zone and probably leaves `Parameter1` at 0. The reload that follows finds action none, skips the branch that assigns the field, and speaker 5 of group 12 stays in memory although the key has no zone at all.

Now the user picks playlist again and selects speaker 5. `destinationsToAdd` keeps only destinations for which no element of `m_currentGroupRecords` matches, and the stale record does match, so the list comes out empty. A new zone is created for the key and receives nothing. If the user selects speaker 6 instead, speaker 6 is added correctly, but `recordsToRemove` also contains speaker 5 with group 12, a removal aimed at a zone that is no longer this key's.

The obvious small remedy is to clear the field whenever the loaded action is neither of the two. I do not want that, because `Save` decides whether a zone exists by looking at `Parameter1`, not at the action. A key with some third action may still carry a positive `Parameter1`. Emptying the list for it would make a later switch to playlist add destinations the zone already has and leave unselected ones in place, so one wrong comparison would replace another.

Another option is to keep the field and maintain it after every step of a save: empty it after removal, extend it after additions, shrink it after deletions. That needs entity objects for records that have only just been sent to the database, and I see no sound way to build those here. It would also be a second copy of something the group records view already supplies, with several places that could forget to update it. The cached copy is the cause, so keeping it and adding upkeep seems the wrong direction.

So I drop the field and work out the records when they are needed. `Save` reads the group records view through `GetDataView(GroupsRecordsParameter)` and keeps those whose `GroupId` equals `Parameter1`. The result is a local, `currentRecords`, used for the additions, for the removals and for the action none branch alike. Nothing survives from one save to the next, so there is nothing left to go stale.

The rule for whether a key has a zone deserves a single home. `Save` already tests `m_key.Parameter1  > 0` to choose between updating a zone and creating one. I put that test in `KeyHasZone` and let the record selection use it too, so a key without a zone gets an empty list without any comparison of group ids. The two decisions then cannot disagree: if a zone is about to be created, every selected destination counts as new.

Replaying the example under the new lines, the key has `Parameter1` 0 when the user selects speaker 5 again. `SelectKeyZoneRecords` returns an empty list, no record matches, and `destinationsToAdd` holds speaker 5 while `recordsToRemove` is empty. With speaker 6 selected, the additions hold speaker 6 and the removals are again empty. Group 12 is not mentioned in either case, which is the result the user has every reason to expect.

The ordinary case has to stay as it is. With `Parameter1` 12, records for speaker 5 and common 7, and a selection of speaker 5 and zone 3, the present code adds zone 3 and removes common 7. The new code reads the same two records from the view and reaches the same answer, because the matching through `CompareDestinationAndGroupRecord` and the filter on the three record types are untouched. Only the source of the list differs.

The load has to follow the same rule, since it fills the selection that is compared later. It filters `groupsRec` by `Parameter1` directly today, and I let it pass that list to the shared selection instead. For a positive group id the records are identical. For 0 or less the selection is now always empty, even if a group with that id were to exist, which agrees with `Save` treating such a key as having no zone. The comment above that block needs to say so.

The action none branch has a related fault. It calls `UpdateZoneRecords` and then `RemoveVirtualZoneAndSave` whether or not the key has a zone. With the stale list that means sending removals for another zone, and even with an empty list it still means asking for the removal of zone 0. When `KeyHasZone` is false I set `Parameter1` to 0, which only matters for a negative value, and call `SaveDB` directly. Keys that do have a zone keep the present sequence, records first and the zone afterwards.

One consequence is worth stating plainly. Because the comparison uses the view's present contents, a record that arrived in the zone after the selection was loaded, and that the user did not select, is now removed on save. I think that is right, as the selection describes the whole zone, and `Save` should leave the zone matching it. The opposite limit remains: if a second save runs before the view has received the results of the first, it compares with older records. Closing that gap would take coordination with the refresh, which is a separate matter.

For callers nothing changes in shape. The button control constructs the source, passes seven ids to `Init`, subscribes to `PlaylistSelected` and calls `Save()` without arguments, and all of that compiles and behaves as before. The new methods are private and the field that disappears was private too, so no other class can depend on it. The opening comment of the file names the field, though, and has to describe the comparison against the key's own zone instead.

A test should pin down the sequence that goes wrong: load a playlist key with zone 12 and speaker 5, save it with action none, reload, choose playlist with speaker 5, and check that the addition is sent for the new zone with no removals. A second should save a key with `Parameter1` 0 and action none and expect neither a record update nor a zone removal, only the save. A third should load a key with another action and a positive `Parameter1`, switch it to set-volume, and check that existing destinations are not added twice. The mixed speaker 5, common 7 and zone 3 case guards the ordinary path.

@@ -3,9 +3,11 @@
  * the views under the constants below. DbDataChanged reads them back, builds a zone tree with
  * speaker and common destinations attached, and fills the bound m_data with the key's name,
  * action, playlist, volume and selected destinations. Save writes the edited values onto the
- * cached key and diffs the selection against m_currentGroupRecords. UpdateZoneRecords then applies
- * the additions and removals before the key is saved and its virtual zone is created or removed as
- * the action requires. Save therefore needs DbDataChanged to have loaded a key first.
+ * cached key and diffs the selection against the records that the group records view holds for the
+ * key's own zone at that moment. UpdateZoneRecords then applies the additions and removals before
+ * the key is saved and its virtual zone is created or removed as the action requires; a key that
+ * has no zone and gets no action is only saved. Save therefore needs DbDataChanged to have loaded
+ * a key first.
  */
 #region Imported Types
 using ZaldeDex.Entities;
@@ -46,12 +48,6 @@
         #region Private fields
 
         /// <summary>
-        /// Group records of the key's zone as last loaded, the baseline Save diffs against; only
-        /// replaced when the loaded key has a playlist or set-volume action, otherwise it keeps its
-        /// earlier contents, empty at first.
-        /// </summary>
-        List<ELLELIX_SRVT_GROUPS_RECS_Entity> m_currentGroupRecords = new List<ELLELIX_SRVT_GROUPS_RECS_Entity>();
-        /// <summary>
         /// Bound settings object read and written by every load and save; it stays null unless the
         /// view's DataContext is a NetMikeButtonSettingData.
         /// </summary>
@@ -222,19 +218,16 @@
 
                 m_data.SelectedDestinations.Clear();
 
-                // Rebuilds the selection from the records whose GroupId is Parameter1, giving each
-                // a Destination with the record's Id and the name of its zone, common entry or
-                // speaker. A record whose target is missing is left out, so (GROUP, Id 4) becomes
-                // a Zone destination only if zone 4 is in the tree.
+                // Rebuilds the selection from the records of the key's own zone, giving each a
+                // Destination with the record's Id and the name of its zone, common entry or
+                // speaker. A key without a zone selects nothing, and a record whose target is
+                // missing is left out, so (GROUP, Id 4) becomes a Zone destination only if zone 4
+                // is in the tree.
                 if (m_key.Action == ELLELIX_SRV_E_KEY_ACTION.ELLELIX_SRV_E_KEY_ACTION_PLAYLIST
                  || m_key.Action == ELLELIX_SRV_E_KEY_ACTION.ELLELIX_SRV_E_KEY_ACTION_SET_VOLUME)
                 {
-
-                    var zoneId = m_key.Parameter1;
-                    m_currentGroupRecords = groupsRec.Where(gr => gr.GroupId == zoneId).ToList();
-
                     // Destinations in zone of NetMic
-                    foreach (var groupRecord in m_currentGroupRecords)
+                    foreach (var groupRecord in SelectKeyZoneRecords(groupsRec))
                     {
                         Destination destination = null;
                         switch (groupRecord.Type)
@@ -302,6 +295,11 @@
             List<Destination> destinationsToAdd = new List<Destination>();
             List<ELLELIX_SRVT_GROUPS_RECS_Entity> recordsToRemove = new List<ELLELIX_SRVT_GROUPS_RECS_Entity>();
 
+            // Read anew on every save, so the diff never uses records of a zone the key had
+            // earlier. Empty when the key has no zone yet, which makes every selected destination
+            // an addition to the zone created below.
+            List<ELLELIX_SRVT_GROUPS_RECS_Entity> currentRecords = ReadKeyZoneRecords();
+
             // For any action other than playlist, set-volume or none, both lists stay empty.
             if (m_key.Action == ELLELIX_SRV_E_KEY_ACTION.ELLELIX_SRV_E_KEY_ACTION_PLAYLIST || 
                 m_key.Action == ELLELIX_SRV_E_KEY_ACTION.ELLELIX_SRV_E_KEY_ACTION_SET_VOLUME)
@@ -309,11 +307,11 @@
                 // Matches on type and Id via CompareDestinationAndGroupRecord: records speaker 5
                 // and common 7 with selection speaker 5 and zone 3 add zone 3 and remove common 7.
                 destinationsToAdd = newDestinations.Where(destination => 
-                    !m_currentGroupRecords.Any(gr => CompareDestinationAndGroupRecord(destination, gr)))
+                    !currentRecords.Any(gr => CompareDestinationAndGroupRecord(destination, gr)))
                     .ToList();
 
                 // Records of any type other than these three are never removed.
-                var destinationsRecordsToRemove = m_currentGroupRecords.Where(gr =>
+                var destinationsRecordsToRemove = currentRecords.Where(gr =>
                         gr.Type == ELLELIX_SRVT_GROUPS_RECS_Type.ValueType.COMMON_DST ||
                         gr.Type == ELLELIX_SRVT_GROUPS_RECS_Type.ValueType.SPEAKER ||
                         gr.Type == ELLELIX_SRVT_GROUPS_RECS_Type.ValueType.GROUP).Where(gr =>
@@ -322,8 +320,8 @@
             }
             else if (m_key.Action == ELLELIX_SRV_E_KEY_ACTION.ELLELIX_SRV_E_KEY_ACTION_NONE)
             {
-                // Action none removes every loaded record of the zone and adds nothing.
-                recordsToRemove.AddRange(m_currentGroupRecords);
+                // Action none removes every current record of the key's zone and adds nothing.
+                recordsToRemove.AddRange(currentRecords);
             }
 
             // Set parameters according to action
@@ -371,13 +369,22 @@
             // UpdateZoneRecords' completion callback.
             if (m_key.Action == ELLELIX_SRV_E_KEY_ACTION.ELLELIX_SRV_E_KEY_ACTION_NONE)
             {
-                // remove virtual group with all its related entities (defined in procedure RemoveZone directly in DB)
-                UpdateZoneRecords(destinationsToAdd, recordsToRemove, RemoveVirtualZoneAndSave);
+                if (KeyHasZone())
+                {
+                    // remove virtual group with all its related entities (defined in procedure RemoveZone directly in DB)
+                    UpdateZoneRecords(destinationsToAdd, recordsToRemove, RemoveVirtualZoneAndSave);
+                }
+                else
+                {
+                    // There is no zone to empty or remove, so only the key itself is saved.
+                    m_key.Parameter1 = 0;
+                    SaveDB();
+                }
             }
             else
             {
-                // When Parameter1 is valid, only save key. Otherwise create zone and then save key to DB
-                if (m_key.Parameter1  > 0)
+                // When the key has a zone, only save key. Otherwise create zone and then save key to DB
+                if (KeyHasZone())
                 {
                     UpdateZoneRecords(destinationsToAdd, recordsToRemove, SaveDB);
                 }
@@ -434,6 +441,36 @@
         #endregion
 
         #region Methods - private
+        /// <summary>
+        /// Parameter1 holds the group id of the key's virtual zone; any value that is not positive
+        /// means that the key has no zone.
+        /// </summary>
+        private bool KeyHasZone()
+        {
+            return m_key.Parameter1 > 0;
+        }
+
+        /// <summary>
+        /// Picks the records that belong to the key's own zone, whatever the key's action is. The
+        /// result is empty for a key without a zone.
+        /// </summary>
+        private List<ELLELIX_SRVT_GROUPS_RECS_Entity> SelectKeyZoneRecords(List<ELLELIX_SRVT_GROUPS_RECS_Entity> groupRecords)
+        {
+            if (!KeyHasZone())
+                return new List<ELLELIX_SRVT_GROUPS_RECS_Entity>();
+
+            var zoneId = m_key.Parameter1;
+            return groupRecords.Where(gr => gr.GroupId == zoneId).ToList();
+        }
+
+        /// <summary>
+        /// Same selection, taken from the present contents of the group records view.
+        /// </summary>
+        private List<ELLELIX_SRVT_GROUPS_RECS_Entity> ReadKeyZoneRecords()
+        {
+            return SelectKeyZoneRecords(AEntity.CreateEntities<ELLELIX_SRVT_GROUPS_RECS_Entity>(GetDataView(GroupsRecordsParameter)));
+        }
+
         /// <summary>
         /// Ids must be equal and types must pair COMMON_DST with Rtp, SPEAKER with Speaker and
         /// GROUP with Zone, the same pairing DbDataChanged and UpdateZoneRecords use, so all three
